The graph popup sets up each of its four graph kinds (hue/value, melanin/Hb, ITA and two-axis) with its own full copy of the same steps: tag the view, set the border, size the model, fill the frame, set both titles. Only a view, a title and two sizes really differ, but they are buried in the repetition, and a change to the common steps has to be made four times. Make the shared setup exist once, so each graph kind states only what is particular to it. Every graph must keep its present sizes, titles, border and style, and callers must notice nothing.

The switch in SetGraphImage has one branch per graph kind, and each branch does the same job from start to finish. It creates a view, builds a CanvasContentItem from the model and a style id, puts that item in Tag, sets a border of 0.5, writes Height_Px and Width_Px on the model, places the view in GraphItem, sets the window title and GraphTitle, and finally sets the width and height of GraphItem. Four branches means four copies of that sequence.

What really varies is small. The view type differs, the title differs, and there are two pairs of numbers: the output size written into the model and the frame size given to GraphItem. Hue/value and melanin/Hb even share the same numbers, 670 by 450 for the model and 1350 by 950 for the frame. To see that today, I have to compare two long branches line by line.

The copies have already begun to drift in harmless ways. The hue/value branch sets Tag before BorderThickness, while the others set the border first. The two-axis branch works out its title before filling GraphItem, while the others fill it first. None of this changes what appears, but it makes a reader stop and ask whether the order matters, and it shows how easily a real difference could slip in unnoticed.

So I want one private method, ShowGraphView, that owns the common sequence, with each branch reduced to a single call. The method takes the model, the view, the title, the output size and the frame size. The switch then reads almost like a table, while the explanation of the Tag convention and of the sizes written to the model sits next to the only code that does those things.

I considered a lookup keyed by item type holding a view factory and the sizes. It would remove the switch, but the two-axis title depends on the category argument and the other titles do not, so the table would need a title delegate as well. For four entries that is more machinery than the problem deserves. The switch already selects by item type and handles the two-axis exception naturally, so I keep it.

The other question is the type of the view parameter. The method needs Tag and needs to hand the view to GraphItem.Content, and FrameworkElement covers both. BorderThickness is not a member of FrameworkElement. The four views are probably all Control subclasses, but I do not need to rely on that. Each branch can set the border in the object initializer, where the concrete type is known, and the value 0.5 moves into a single readonly field beside VERTICAL_MARGIN. That leaves one short initializer per branch, which is an acceptable price for not assuming a base class.

For the sizes I use System.Windows.Size, written with its full name because the copy code in this class spells it that way too. One trap comes with it: the present lines assign the model's height first and then its width, while Size takes width first. The ITA graph is where a swap would hurt most visibly, since its model is 350 wide and 450 high and its frame 700 wide and 900 high. I name the arguments outputSize and frameSize at each call so that the two pairs cannot be confused with each other either.

The style id is the one value I derive instead of passing. Each branch now calls CanvasItemStyleFactory.Create with the same constant that its case label matched. Inside a matched branch canvasItemModel.ItemType equals that constant, so the shared method can pass the model's own item type and get the same style id. This also removes the chance of pasting a new branch and leaving the previous graph's constant behind in the factory call.

Order deserves a little care. The CanvasContentItem is built before the model's sizes are overwritten in all four branches, and I keep that, since I would have to check its constructor before claiming that it ignores them. The sizes are still written before the view goes into GraphItem. What does move is the title lookup: as an argument, it is evaluated before the method body runs, so before the item is built and the model resized. The lookup takes only a resource id or the category, so this should have no visible effect.

Take an ITA model as an example. Under the present lines its Height_Px becomes 450 and its Width_Px 350, GraphItem becomes 700 wide and 900 high, and both titles show the IDS_CMSA_WPF_ITA_GRAPH text. Under the new lines the branch passes Size(350, 450) and Size(700, 900) with that same text, and the shared method writes Width and Height to the matching properties. The results are identical.

Now take a two-axis model with the category a_b. Today the model becomes 540 by 540, the frame 900 by 900, and the title comes from GetTwoAxisGraphTitle. Afterwards the same call supplies the title argument and the same squares are passed for the two sizes. The other three branches still ignore the category, so the comment saying so remains true and stays with the two-axis branch.

Two existing behaviours stay on purpose. The caller's model is still changed and keeps the new sizes afterwards, and an item type with no branch still leaves GraphItem empty and the window title alone, because the shared method is reached only from a matching case. Either might be worth revisiting one day, but changing them would alter what callers get, and this work is purely about structure. GraphPopupDialogAction creates this view through its constructor, whose signature and effects do not change.

The comments need to follow the code. The summary at the top of the class says that SetGraphImage tags the view and writes the output size, which will be the job of the shared method, so that passage has to be reworded. The remark in SetGraphImage about the model being mutated points at lines below it, and it should now name where the overwriting happens. The note about Tag being used instead of DataContext moves along with the assignment.

A test should pin the values per graph kind: for each of the four item types, the model's width and height, the width and height of GraphItem, the type of its content, a border of 0.5, and a Tag holding a CanvasContentItem. It should also check that the window title and GraphTitle.Content are equal, and that an unlisted item type leaves the model's sizes untouched. As this is a WPF window, such a test has to run on an STA thread, and it probably needs the application's resources loaded. Failing that, opening each of the four graphs once and comparing it with the numbers in its branch covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Shows one measurement graph enlarged in a maximized window and copies it to the clipboard as an
  * image. The constructor hands the model to SetGraphImage, which picks a graph view by the model's
- * item type and tags it with a CanvasContentItem built from that model. SetGraphImage also writes
- * a fixed output size into the model itself and sets the frame size and both titles. Two-axis
+ * item type together with its title, output size and frame size. ShowGraphView then tags that view
+ * with a CanvasContentItem built from the model, writes the output size into the model itself and
+ * sets the frame size and both titles. Two-axis
  * graphs take their title from GetTwoAxisGraphTitle. The copy handler renders GraphArea over a
  * white backdrop into a bitmap and puts that bitmap on the clipboard.
  */
@@ -30,6 +31,9 @@
         // 垂直方向の余白を定義
         private readonly int VERTICAL_MARGIN = 50;
 
+        // グラフビューの枠線の太さを定義
+        private readonly Thickness GRAPH_BORDER_THICKNESS = new Thickness(0.5);
+
         /// <summary>
         /// コンストラクタ．
         /// </summary>
@@ -53,90 +57,48 @@
         /// <param name="twoAxisGraphCategoryEnum">2軸グラフカテゴリ．</param>
         private void SetGraphImage(ICanvasItemModel canvasItemModel, TwoAxisGraphCategoryEnum twoAxisGraphCategoryEnum)
         {
-            // The model passed in is mutated: its Height_Px and Width_Px are overwritten below, so
+            // Each case states only what is particular to its graph; ShowGraphView does the rest.
+            // The model passed in is mutated there: its Height_Px and Width_Px are overwritten, so
             // the caller's model keeps these sizes afterwards. An item type not listed here leaves
             // GraphItem empty and the window title unchanged.
             switch (canvasItemModel.ItemType)
             {
                 case CanvasItemCode.HueValue:
-                    var hueValueGraphView = new HueValueGraphView();
-                    var hueValueGraphViewViewBoxItem = new CanvasContentItem(canvasItemModel,
-                        CanvasItemStyleFactory.Create(CanvasItemCode.HueValue).ItemCustomStyleId);
-                    // The CanvasContentItem pairs the model with the style id from
-                    // CanvasItemStyleFactory and is handed to the view through Tag, not through
-                    // DataContext.
-                    hueValueGraphView.Tag = hueValueGraphViewViewBoxItem;
-                    hueValueGraphView.BorderThickness = new Thickness(0.5);
-                    // 出力サイズを定義する
-                    canvasItemModel.Height_Px = 450d;
-                    canvasItemModel.Width_Px = 670d;
-                    GraphItem.Content = hueValueGraphView;
-
-                    var hueValueGraphViewTitle = TheGlobalization.Default.T(IDS.IDS_CMSA_WPF_HUE_VALUE_GRAPH);
-                    this.Title = hueValueGraphViewTitle;
-                    GraphTitle.Content = hueValueGraphViewTitle;
-                    // 外枠指定
-                    GraphItem.Width = 1350;
-                    GraphItem.Height = 950;
+                    this.ShowGraphView(
+                        canvasItemModel,
+                        new HueValueGraphView { BorderThickness = GRAPH_BORDER_THICKNESS },
+                        TheGlobalization.Default.T(IDS.IDS_CMSA_WPF_HUE_VALUE_GRAPH),
+                        outputSize: new System.Windows.Size(670d, 450d),
+                        frameSize: new System.Windows.Size(1350d, 950d));
                     break;
 
                 case CanvasItemCode.MelaninHb:
-                    var melaninHbGraphView = new MelaninHbGraphView();
-                    var melaninHbGraphViewBoxItem = new CanvasContentItem(canvasItemModel,
-                        CanvasItemStyleFactory.Create(CanvasItemCode.MelaninHb).ItemCustomStyleId);
-                    melaninHbGraphView.BorderThickness = new Thickness(0.5);
-                    melaninHbGraphView.Tag = melaninHbGraphViewBoxItem;
-                    // 出力サイズを定義する
-                    canvasItemModel.Height_Px = 450d;
-                    canvasItemModel.Width_Px = 670d;
-                    GraphItem.Content = melaninHbGraphView;
-
-                    var melaninHbGraphViewTitle = TheGlobalization.Default.T(IDS.IDS_CMSA_WPF_HB_MELANINE_GRAPH);
-                    this.Title = melaninHbGraphViewTitle;
-                    GraphTitle.Content = melaninHbGraphViewTitle;
-                    // 外枠指定
-                    GraphItem.Width = 1350;
-                    GraphItem.Height = 950;
+                    this.ShowGraphView(
+                        canvasItemModel,
+                        new MelaninHbGraphView { BorderThickness = GRAPH_BORDER_THICKNESS },
+                        TheGlobalization.Default.T(IDS.IDS_CMSA_WPF_HB_MELANINE_GRAPH),
+                        outputSize: new System.Windows.Size(670d, 450d),
+                        frameSize: new System.Windows.Size(1350d, 950d));
                     break;
 
                 case CanvasItemCode.Ita:
-                    var itaGraphView = new ItaGraphView();
-                    var itaGraphViewBoxItem = new CanvasContentItem(canvasItemModel,
-                        CanvasItemStyleFactory.Create(CanvasItemCode.Ita).ItemCustomStyleId);
-                    itaGraphView.BorderThickness = new Thickness(0.5);
-                    itaGraphView.Tag = itaGraphViewBoxItem;
-                    // 出力サイズを定義する
-                    canvasItemModel.Height_Px = 450d;
-                    canvasItemModel.Width_Px = 350d;
-                    GraphItem.Content = itaGraphView;
-
-                    var itaGraphViewTitle = TheGlobalization.Default.T(IDS.IDS_CMSA_WPF_ITA_GRAPH);
-                    this.Title = itaGraphViewTitle;
-                    GraphTitle.Content = itaGraphViewTitle;
-                    // 外枠指定
-                    GraphItem.Width = 700;
-                    GraphItem.Height = 900;
+                    this.ShowGraphView(
+                        canvasItemModel,
+                        new ItaGraphView { BorderThickness = GRAPH_BORDER_THICKNESS },
+                        TheGlobalization.Default.T(IDS.IDS_CMSA_WPF_ITA_GRAPH),
+                        outputSize: new System.Windows.Size(350d, 450d),
+                        frameSize: new System.Windows.Size(700d, 900d));
                     break;
 
                 case CanvasItemCode.TwoAxis:
-                    var twoAxisGraphView = new TwoAxisGraphView();
-                    var twoAxisGraphViewBoxItem = new CanvasContentItem(canvasItemModel,
-                        CanvasItemStyleFactory.Create(CanvasItemCode.TwoAxis).ItemCustomStyleId);
-                    twoAxisGraphView.BorderThickness = new Thickness(0.5);
-                    twoAxisGraphView.Tag = twoAxisGraphViewBoxItem;
-                    // 出力サイズを定義する
-                    canvasItemModel.Height_Px = 540d;
-                    canvasItemModel.Width_Px = 540d;
                     // Only this case uses the category passed to the constructor; the other cases
                     // ignore that argument.
-                    var twoAxisGraphViewTitle = GetTwoAxisGraphTitle(twoAxisGraphCategoryEnum);
-
-                    GraphItem.Content = twoAxisGraphView;
-                    this.Title = twoAxisGraphViewTitle;
-                    GraphTitle.Content = twoAxisGraphViewTitle;
-                    // 外枠指定
-                    GraphItem.Width = 900;
-                    GraphItem.Height = 900;
+                    this.ShowGraphView(
+                        canvasItemModel,
+                        new TwoAxisGraphView { BorderThickness = GRAPH_BORDER_THICKNESS },
+                        GetTwoAxisGraphTitle(twoAxisGraphCategoryEnum),
+                        outputSize: new System.Windows.Size(540d, 540d),
+                        frameSize: new System.Windows.Size(900d, 900d));
                     break;
             }
         }
@@ -175,6 +137,35 @@
             }
 
             return twoAxisGraphViewTitle;
+        }
+
+        /// <summary>
+        /// グラフビューにモデルを渡し，サイズとタイトルを設定して表示する．
+        /// </summary>
+        /// <param name="canvasItemModel">Canvasのモデル．</param>
+        /// <param name="graphView">表示するグラフビュー．</param>
+        /// <param name="title">タイトル文字列．</param>
+        /// <param name="outputSize">モデルに設定する出力サイズ．</param>
+        /// <param name="frameSize">外枠のサイズ．</param>
+        private void ShowGraphView(ICanvasItemModel canvasItemModel, FrameworkElement graphView, string title,
+            System.Windows.Size outputSize, System.Windows.Size frameSize)
+        {
+            // The CanvasContentItem pairs the model with the style id from CanvasItemStyleFactory
+            // and is handed to the view through Tag, not through DataContext.
+            graphView.Tag = new CanvasContentItem(canvasItemModel,
+                CanvasItemStyleFactory.Create(canvasItemModel.ItemType).ItemCustomStyleId);
+
+            // 出力サイズを定義する
+            canvasItemModel.Height_Px = outputSize.Height;
+            canvasItemModel.Width_Px = outputSize.Width;
+            GraphItem.Content = graphView;
+
+            this.Title = title;
+            GraphTitle.Content = title;
+
+            // 外枠指定
+            GraphItem.Width = frameSize.Width;
+            GraphItem.Height = frameSize.Height;
         }
 
         private void GraphItem_Copy(object sender, RoutedEventArgs e)
